The wheat table only lets people put things on it in the daytime. That rule is fixed for every table, so a scene cannot have one, say a lit table, that still takes wheat on crop night or seed on plant night. Please make this adjustable for each table in the inspector: night placing can be off, allowed for wheat deliveries only, for seed only, or for both. Tables nobody has touched must stay daytime-only. An occupied table must still refuse a second item, and who may deliver or put seed must not change.

GetActionType decides what a person can do at the table from the day, the costume and Info. On a crop day someone without the farmer costume gets DeliveryWheat, and on a plant day someone in the farmer costume gets PutWheatSeed. Both answers sit behind the same test: Info must be null and WorldData.SaveData.Today.IsNight must be false. The second half of that test is the whole daytime rule, written out twice as a literal condition.

Because it is a literal condition, nothing about an individual table can influence it. A designer who wants a table that stays open after dark has no field to set, and relaxing the condition in the code would open every table at once. The need is for a choice that belongs to the placed object. The class already looks up its own child with transform.Find, so it is a scene component, and a serialized field is the natural home for such a choice.

I considered a single boolean for night use. It would be smaller, but it would tie two different activities together: a delivery happens on a crop day and is made by people out of farmer costume, while seed is put down on a plant day by people in it. A scene may well want one and not the other. Two booleans would cover that, yet one enum reads better in the inspector, with the four combinations spelled out as None, DeliveryOnly, SeedOnly and Both. The field is called nightUse and the enum NightUse.

The default matters more than the rest. Tables already placed in scenes have no saved value for the new field, so they take the initial value, which is NightUse.None. I also put None first in the enum so that it has the value zero, and a zeroed field therefore means daytime-only too. The field stays private with SerializeField, since only the table itself has to consult it and other code gains no new way to alter it.

The two conditions now ask one private helper, canPlace, passing the action they are about to return. The helper first refuses if Info is not null, then accepts if it is not night, and only then looks at nightUse. Keeping that order means the setting can never override the occupied check, and that daytime answers do not depend on the setting at all. DeliveryOnly accepts only DeliveryWheat, SeedOnly accepts only PutWheatSeed, Both accepts either, and anything else falls through to false.

Take a crop day at night, an empty table and a person without the farmer costume. The present condition has Info == null true and IsNight == false false, so the branch is skipped and the method ends at ActionType.None. With nightUse at None the helper gets past the first two checks, matches no case and returns false, so the result is still None. With DeliveryOnly or Both the same person gets DeliveryWheat. With SeedOnly the delivery is still refused.

Now take a plant day at night with a farmer-costumed person and an empty table. Today that also ends in None. Under SeedOnly or Both it becomes PutWheatSeed, and under DeliveryOnly it stays None. If an item already lies on the table, so that Info is set, the helper returns false at its first line for all four settings, exactly as the present Info == null test would refuse. Taking and buying are not routed through the helper, because they need an item to be present and carry no time limit that I would have to relax.

No signature changes, and no existing ActionType member moves or is renamed. Human.cs switches on the result of GetActionType and has cases for all four table actions, so a night delivery reaches a case it already handles in the daytime. What does need a look is whether the code that starts the action, or the search in ActionData.cs that finds a farm table, probably assumes daytime by itself. That only matters for a table somebody has switched on, so it does not hold this back.

The comments have to move with the behaviour. The one at the top of GetActionType says that others deliver, and farmers put seed, in the daytime, which becomes untrue for a table with night use enabled. I reword it to say that the daytime limit is the normal rule and that nightUse can lift it. The file's opening comment gets two lines on the same point, because somebody reading it to learn what drives the action should find the setting there.

A test should pin down the grid of four settings against the two placing actions, at night with Info null: None refuses both, DeliveryOnly and SeedOnly each allow just their own, Both allows both. Beside that I would check that an occupied table never offers a placing action under Both, and that daytime results are identical for every setting. One more case is worth having: with Both on a crop night, a farmer-costumed person at an empty table still gets None, since the setting concerns the hour and not the costume.

@@ -2,6 +2,8 @@
  * Wheat table zone that picks an action from the calendar day, the person's costume and whether a
  * drop entry sits at its marker. On crop days initialize looks for a delivery entry, and on plant
  * days it looks for a seed entry. Info therefore stands for a different kind of item on each day.
+ * Putting something on the table is a daytime action, unless the table's nightUse setting also
+ * allows it at night.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 	//--------------------------------------------------------------------------------
 	// 新しいイベント定義（ここから）
 	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// 夜間に置台へ置ける物（置台ごとにインスペクターで設定）
+	/// </summary>
+	// The initial value keeps a table daytime-only until someone changes it in the inspector.
+	[SerializeField]
+	private NightUse					nightUse				= NightUse.None;
+
 	// 置台アクションマーカー
 	protected override Transform		itemMarker				{get{return transform.Find( "1" );}}
 
@@ -25,8 +34,9 @@
 	public ActionType GetActionType(HumanData humanData)
 	{
 		// Crop day: farmer-costumed people take a delivered item, and others deliver to an empty
-		// table in the daytime. Plant day: farmers put seed on an empty table in the daytime, and
-		// others buy seed that is already there.
+		// table. Plant day: farmers put seed on an empty table, and others buy seed that is
+		// already there. Delivering and putting seed are limited to the daytime, unless nightUse
+		// lifts that limit for this table.
 		if( WorldData.SaveData.Today.IsWheatCropDay == true ) {
 			if( humanData.IsFarmerCostume ) {
 				// 収穫日
@@ -35,14 +45,14 @@
 				}
 			} else {
 				// 収穫日
-				if( Info == null && WorldData.SaveData.Today.IsNight == false ) {
+				if( canPlace( ActionType.DeliveryWheat ) ) {
 					return ActionType.DeliveryWheat;
 				}
 			}
 		} else if( WorldData.SaveData.Today.IsWheatPlantDay == true ) {
 			if( humanData.IsFarmerCostume ) {
 				// 種まき日
-				if( Info == null && WorldData.SaveData.Today.IsNight == false ) {
+				if( canPlace( ActionType.PutWheatSeed ) ) {
 					return ActionType.PutWheatSeed;
 				}
 			} else {
@@ -53,6 +63,31 @@
 			}
 		}
 		return ActionType.None;
+	}
+
+	/// <summary>
+	/// 置台に物を置けるかどうかを取得します
+	/// </summary>
+	/// <param name="placeAction">DeliveryWheat または PutWheatSeed</param>
+	/// <returns></returns>
+	private bool canPlace( ActionType placeAction )
+	{
+		// An occupied table takes nothing more, whatever nightUse says.
+		if( Info != null ) {
+			return false;
+		}
+		if( WorldData.SaveData.Today.IsNight == false ) {
+			return true;
+		}
+
+		// 夜間は置台の設定に従う
+		switch( nightUse )
+		{
+		case NightUse.DeliveryOnly:	return placeAction == ActionType.DeliveryWheat;
+		case NightUse.SeedOnly:		return placeAction == ActionType.PutWheatSeed;
+		case NightUse.Both:			return true;
+		}
+		return false;
 	}
 
 	public override string GetActionName( HumanData humanData ) 
@@ -94,4 +129,16 @@
 		BuyWheatSeed,
 		PutWheatSeed,
 	}
+
+	/// <summary>
+	/// 夜間に置ける物の種別
+	/// </summary>
+	public enum NightUse
+	{
+		// None stays first so that an unset value means daytime-only.
+		None,
+		DeliveryOnly,
+		SeedOnly,
+		Both,
+	}
 }
